Setting a single role or address on an IFC organization only works if the whole list was assigned beforehand with a slot at that index; otherwise it throws. Entries should be settable one at a time, in any order, without preparing the list first. Existing entries must keep their positions, and lists that are already large enough must behave as they do now.

Today SetRole and SetAddress write straight through the list indexer: `inItem.Roles[inIndix] = inRole` and the same for Addresses. An indexer assignment on a List only replaces an existing element, so both accessors depend on an earlier SetRoles or SetAddresses call that supplied a list of sufficient length. The comment above them says as much. That makes the order and size of earlier calls a hidden part of using them, which gets in the way of anyone who learns of the entries one by one and not as a complete list.

Two cases show it. With Roles null, SetRole at index 0 throws a NullReferenceException; with the new lines Roles becomes a list of one element holding that role. With one address in Addresses, SetAddress at index 2 throws an ArgumentOutOfRangeException; afterwards the list has three elements, the first untouched, the second holding the default value and the third the new address. A later SetAddress at index 1 then simply fills the gap.

I considered having SetRoles and SetAddresses allocate spare room, but they receive the caller's list, possibly null, and null probably stands for an attribute that is not given. They should go on storing exactly what they get. Appending regardless of the index would lose the position, which matters if entries arrive out of order. So the growth belongs in the indexed setters, and since both need the same steps, one small generic helper serves them. It returns the list so that a newly created one can be stored on the item, and when a list already exists it is extended in place, so anyone holding a reference to it sees the same entries.

A negative index still fails in the indexer, and because the property is assigned only after the helper returns, a null list stays null in that case. Skipped positions stay at the default value until they are set, so code that reads a partly filled list may meet them; whether the base class tolerates that still has to be checked, and the comment should state it. The mapper is registered as a default for the Ifc format through its parameterless constructor, which is unaffected. Tests should pin down a null list, a gap filled later, replacement inside a long enough list with its count unchanged, and a negative index, for both roles and addresses.

@@ -1,6 +1,7 @@
 /*
  * Connects the organization mapper to IfcOrganization, IfcActorRole and IfcAddress by forwarding
- * each accessor to the matching property. All parsing, binding and writing stay in the base class.
+ * each accessor to the matching property. The indexed setters also extend the role and address
+ * lists to reach the given index. All parsing, binding and writing stay in the base class.
  */
 using System.Collections.Generic;
 using GalriVo.Base.Extensions;
@@ -18,13 +19,26 @@
         protected override void SetDescription (Items.IfcOrganization     inItem, string inDescription)         => inItem.Description = inDescription;
         /// <summary>
         /// SetRoles and SetAddresses replace the whole list, possibly with null. SetRole and
-        /// SetAddress then write into it by index, so they need a list already set with a slot at
-        /// inIndix.
+        /// SetAddress write into it by index and create or extend the list when it has no slot at
+        /// inIndix yet. Skipped positions hold the default value until they are set.
         /// </summary>
         protected override void SetRoles (Items.IfcOrganization           inItem, List   <Items.IfcActorRole> inRoles) => inItem.Roles = inRoles;
-        protected override void SetRole (Items.IfcOrganization            inItem, int    inIndix, Items.IfcActorRole inRole) => inItem.Roles[inIndix] = inRole;
+        protected override void SetRole (Items.IfcOrganization            inItem, int    inIndix, Items.IfcActorRole inRole) => inItem.Roles = PutAtIndex(inItem.Roles, inIndix, inRole);
         protected override void SetAddresses (Items.IfcOrganization               inItem, List <Items.IfcAddress> inAddresses) => inItem.Addresses = inAddresses;
-        protected override void SetAddress (Items.IfcOrganization                 inItem, int inIndix, Items.IfcAddress inAddress) => inItem.Addresses[inIndix] = inAddress;
+        protected override void SetAddress (Items.IfcOrganization                 inItem, int inIndix, Items.IfcAddress inAddress) => inItem.Addresses = PutAtIndex(inItem.Addresses, inIndix, inAddress);
+
+        /// <summary>
+        /// Writes inValue at inIndix and returns the list written to: inList itself, extended in
+        /// place if it is too short, or a new list if inList is null.
+        /// </summary>
+        private static List<T> PutAtIndex<T> (List<T> inList, int inIndix, T inValue)
+        {
+            List<T> list = inList ?? new List<T>();
+            while (list.Count <= inIndix)
+                list.Add(default(T));
+            list[inIndix] = inValue;
+            return list;
+        }
 
         protected override string GetIdentification (Items.IfcOrganization      inItem) => inItem.Identification;
         protected override string GetName (Items.IfcOrganization                inItem) => inItem.Name;
